The menu tests never check what survives a restart except for the language. Nothing confirms that the first name is not asked for again, or that removed profiles stay gone in the data file. Nothing checks that the current profile is still current on the next start, or that quitting leaves the profile on disk. Choosing an existing profile is only used as a step before removal, never checked. Trimming and the empty or duplicate checks are only tested at first start, not in the create window. The suite should cover these, since losing or mixing up a player's profiles is what players would notice most.

The file drives the main menu through `PlayerRun.Play`. It asserts on the printed shows and, in one place, on the `data` file under `run.DataPath`. Only the language test calls `Play` a second time on the same run to prove that a choice was saved rather than merely held in memory. Profiles are the main thing the menu keeps across sessions, yet after the first test writes `<profile name="Ann Lee"` nobody starts the program again to see whether that profile comes back. Nobody checks either that the naming window stays away once a profile exists. A menu that reloaded its profiles badly, or that asked for a name on every start, would pass every test here.

The profile test has the same gap. It removes Ann after the yes alert and asserts that shows[5] no longer prints "/button/text: Ann". That proves only what the window draws at that moment. The data file is never read in that test, so a removal that only touched the in-memory list would go unnoticed. The same test reaches a state with Bob, Cid, Dan and Eve, with Eve current, and then ends. That final state is a good one to reload, because it has a removal, four profiles and a current profile that is not the first.

Choosing an existing profile appears only as `click profile_button_1` followed by `click remove_button`. No test chooses a profile, closes the window and checks the title. It is also unchecked whether that choice, rather than "the last one made", is what a restart brings back. The profile test's comments state that the last profile made becomes current, so I can build on that: create Bob after Ann and check that the title says Bob. Then open the window, click `profile_button_1`, close it with `ui_fader` and expect Ann. Finally call `Play` again and expect Ann once more.

Trimming and the blank-name refusal are pinned only for the very first name. The create window is reached through a different path, `create_button` in the profile window. Its duplicate check could compare the raw text instead of the trimmed name. Take the input "   Ann  " while Ann exists. Compared raw, "   Ann  " differs from "Ann", so it would be accepted and stored with spaces. Trimmed, it becomes "Ann", so it is refused with "A profile with this name already exists." That makes the duplicate refusal itself the proof that trimming happens before the check. A following " Bob Ray " must then be stored as `<profile name="Bob Ray"` and appear as `profile_button_2/button/text: Bob Ray`. I assert the refusal with the bare "error: ..." text, without the dialog path. The profile test does the same, because I cannot be sure the create window uses the same prefab name as the first-start window.

I add two new tests rather than more steps in the existing long ones. The profile test already runs to nine shows, and its index comments would all shift if I inserted commands in the middle. The checks I add to it and to the first test come only after their last show, so no existing index or comment changes. The restart in the profile test uses two shows of its own: the first for the title and the second after opening the profile window. I split that output separately so its indices start fresh at 1. For "wait 2", "show", "click profile_button", "wait 1", "show", splitting on "> show" gives three parts. Part 0 is whatever printed during the first wait, part 1 runs from the first show through the click, and part 2 holds the profile window.

The language test gets a single line. When the menu reloads in German, shows[4] should still print "profile_title_button/text: Ann\n". A scene reload that reset the current profile would otherwise be missed. The quit test gets a data check after `Assert.EndsWith`. Yes ends the program, and the profile made before that must still be in the file. That check reads the file after `Play` returns, so it does not disturb the EndsWith assertion on the output.

For the first test, the restart asserts that `dialog_namerequest_pref` is absent and that the title reads "Ann Lee" followed directly by a newline. The trimmed name must therefore be what was stored, not only what was shown. The EXCEPTION check then covers `output + restarted`, as the language test already does. I follow the same pattern in the new tests and in the profile test's restart.

For the data file in the profile test, I assert `<profile name="Bob"`, `"Cid"`, `"Dan"` and `"Eve"` are present and `<profile name="Ann"` is absent. The prefix with the closing quote matters. Ann Lee does not exist in this run, but the quote keeps "Ann" from matching any longer name anyway. On restart I expect `profile_button_1` to be Bob and `profile_button_4` to be Eve, the same order shows[5] and shows[7] already pin. I also expect no button reading Ann.

The new choosing test has one subtle point about what each show segment contains. shows[1] runs from the first show to the second, so it includes the echoed commands "> click profile_button_1" and "> click ui_fader". Those echoes never contain "profile_title_button/text:", so asserting "text: Bob\n" in shows[1] and "text: Ann\n" in shows[2] cannot be fooled by the echoes. I also assert that `dialog_profileselect_pref` is absent from shows[2]. That confirms the fader closed the window after the choice rather than leaving it open with a changed title. I read both names from the data file to show that choosing does not remove or rename anything.

In the create-window test, shows[2] must also not contain "profile_button_2". That confirms the refused duplicate kept the name window open instead of quietly bringing the profile window back with a second entry. shows[3] must contain no "error:" at all, because after a valid name the name window is gone. The data check `DoesNotContain("<profile name=\" Bob")` guards against a leading space slipping through even if the button text was trimmed only for display.

The header comment says "The last three tests split the output", which stops being true once two more splitting tests exist. I reword it to "every test but the first". I also state once that a second `Play` starts over the same `DataPath`. Then the restart checks in several tests need no repeated explanation beyond a short line each. No existing assertion is dropped or loosened. Every new check only adds to what the present tests pin down.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu through PlayerRun commands and checks what the shows print and what the
- * data file holds: naming the first profile, making, choosing and removing profiles, picking a
- * language, and quitting. The last three tests split the output on "> show", so shows[n] holds
- * what followed the nth show up to the next one, commands included.
+ * Drives the main menu through PlayerRun commands and checks what the shows print, what the
+ * data file holds and what a restart brings back: naming the first profile, making, choosing and
+ * removing profiles, picking a language, and quitting. Every test but the first splits the output
+ * on "> show", so shows[n] holds what followed the nth show up to the next one, commands
+ * included. A second Play on the same run starts again over the same DataPath, so what it shows
+ * must come from the saved data.
  */
 using System.IO;
 using Xunit;
@@ -27,7 +29,12 @@
 		Assert.Contains("text Canvas/buttons/profile_title_button/text: Ann Lee\n", accepted);
 		Assert.DoesNotContain("dialog_namerequest_pref", accepted);
 		Assert.Contains("<profile name=\"Ann Lee\"", File.ReadAllText(Path.Combine(run.DataPath, "data")));
-		Assert.DoesNotContain("EXCEPTION", output);
+		// Started again, the menu must not ask a name a second time and comes up with the trimmed,
+		// saved profile.
+		string restarted = run.Play("wait 2", "show");
+		Assert.DoesNotContain("dialog_namerequest_pref", restarted);
+		Assert.Contains("text Canvas/buttons/profile_title_button/text: Ann Lee\n", restarted);
+		Assert.DoesNotContain("EXCEPTION", output + restarted);
 	}
 
 	[Fact]
@@ -71,7 +78,21 @@
 		// A window opened over another takes its place, dimmed behind.
 		Assert.Contains("button Canvas/ui_fader\n", shows[9]);
 		Assert.DoesNotContain("dialog_profileselect_pref", shows[9]);
-		Assert.DoesNotContain("EXCEPTION", output);
+		// The data file keeps the four profiles left and drops the removed Ann.
+		string data = File.ReadAllText(Path.Combine(run.DataPath, "data"));
+		Assert.Contains("<profile name=\"Bob\"", data);
+		Assert.Contains("<profile name=\"Cid\"", data);
+		Assert.Contains("<profile name=\"Dan\"", data);
+		Assert.Contains("<profile name=\"Eve\"", data);
+		Assert.DoesNotContain("<profile name=\"Ann\"", data);
+		// Started again, the menu comes up with Eve current and the same four in the profile window.
+		string restarted = run.Play("wait 2", "show", "click profile_button", "wait 1", "show");
+		string[] restartedShows = restarted.Split("> show");
+		Assert.Contains("profile_title_button/text: Eve\n", restartedShows[1]);
+		Assert.Contains("profile_button_1/button/text: Bob", restartedShows[2]);
+		Assert.Contains("profile_button_4/button/text: Eve", restartedShows[2]);
+		Assert.DoesNotContain("/button/text: Ann", restartedShows[2]);
+		Assert.DoesNotContain("EXCEPTION", output + restarted);
 	}
 
 	[Fact]
@@ -91,10 +112,35 @@
 		// printed as the menu scene reloads.
 		Assert.Contains("scene mainmenu", shows[3]);
 		Assert.Contains("newgame_button/button/text: Neues Spiel", shows[4]);
+		// The reload changes the language only; Ann stays the current profile.
+		Assert.Contains("profile_title_button/text: Ann\n", shows[4]);
 		// A second Play on the same run starts again over the same DataPath, so the German text
 		// must come from the saved choice.
 		string restarted = run.Play("wait 2", "show");
 		Assert.Contains("newgame_button/button/text: Neues Spiel", restarted);
+		Assert.DoesNotContain("EXCEPTION", output + restarted);
+	}
+
+	[Fact]
+	public void AChosenProfileBecomesCurrentAndIsKeptOnRestart()
+	{
+		using var run = new PlayerRun();
+		string output = run.Play("wait 2", "type InputField Ann", "click ok_button", "wait 1",
+			"click profile_button", "wait 1", "click create_button", "wait 1", "type InputField Bob", "click ok_button", "wait 1",
+			"click ui_fader", "wait 1", "show",
+			"click profile_button", "wait 1", "click profile_button_1", "click ui_fader", "wait 1", "show");
+		string[] shows = output.Split("> show");
+		// Bob, made last, is current until Ann is chosen in the profile window.
+		Assert.Contains("profile_title_button/text: Bob\n", shows[1]);
+		Assert.Contains("profile_title_button/text: Ann\n", shows[2]);
+		Assert.DoesNotContain("dialog_profileselect_pref", shows[2]);
+		// Choosing removes nothing: both profiles stay in the data file.
+		string data = File.ReadAllText(Path.Combine(run.DataPath, "data"));
+		Assert.Contains("<profile name=\"Ann\"", data);
+		Assert.Contains("<profile name=\"Bob\"", data);
+		// The chosen profile, not the last one made, comes back on restart.
+		string restarted = run.Play("wait 2", "show");
+		Assert.Contains("profile_title_button/text: Ann\n", restarted);
 		Assert.DoesNotContain("EXCEPTION", output + restarted);
 	}
 
@@ -112,6 +158,31 @@
 		Assert.DoesNotContain("dialog_alertquit_pref", shows[3]);
 		// After yes nothing else prints: the last wait and show add nothing once quit appears.
 		Assert.EndsWith("> click yes_button\nquit\n", output);
+		// Quitting keeps the profile made before it.
+		Assert.Contains("<profile name=\"Ann\"", File.ReadAllText(Path.Combine(run.DataPath, "data")));
+		Assert.DoesNotContain("EXCEPTION", output);
+	}
+
+	[Fact]
+	public void ANewProfileNameIsTrimmedAndCheckedLikeTheFirst()
+	{
+		using var run = new PlayerRun();
+		string output = run.Play("wait 2", "type InputField Ann", "click ok_button", "wait 1",
+			"click profile_button", "wait 1", "click create_button", "wait 1", "type InputField    ", "click ok_button", "wait 1", "show",
+			"type InputField   Ann  ", "click ok_button", "wait 1", "show",
+			"type InputField  Bob Ray ", "click ok_button", "wait 1", "show");
+		string[] shows = output.Split("> show");
+		// A name of spaces is refused in the create window too.
+		Assert.Contains("error: The name must not be empty.", shows[1]);
+		// Ann with spaces round it is the taken Ann once trimmed, so the name window stays open.
+		Assert.Contains("error: A profile with this name already exists.", shows[2]);
+		Assert.DoesNotContain("profile_button_2", shows[2]);
+		// A good name closes the name window and is stored trimmed.
+		Assert.DoesNotContain("error:", shows[3]);
+		Assert.Contains("profile_button_2/button/text: Bob Ray\n", shows[3]);
+		string data = File.ReadAllText(Path.Combine(run.DataPath, "data"));
+		Assert.Contains("<profile name=\"Bob Ray\"", data);
+		Assert.DoesNotContain("<profile name=\" Bob", data);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 }
